When a vehicle explodes, every piece flies off along the same vector: the hit direction scaled to a fixed strength, plus a fixed upward push. Only the per-piece random scale varies, so the wreck moves like one block being shoved, not like a burst. The strength and lift are also fixed numbers in code, so they cannot be tuned per vehicle.

Designers want to set the explosion strength and lift on each vehicle in the inspector. They also want an optional setting that sends pieces outward from the middle of the body. The current look must stay the default.

Today explode rewrites its direction argument once, as direction.normalized * 5.5f + Vector3.up * 2.5f. It then uses that one vector for the body loop, the avatar loop and the suspension loop. Each piece gets AddForce with the vector scaled by Random.Range(0.75f, 1.25f) and AddRelativeTorque with it scaled by Random.Range(2.5f, 5f). The pieces differ only in how hard they are pushed along one line and in how they tumble. They never differ in where they go. For direction (1, 0, 0) every cube, the avatar and every wheel is thrown along (5.5, 2.5, 0), give or take a quarter. The summary above the method says this plainly: each piece is "launched along a shared vector". So the missing option is real, not a misreading.

The two magic numbers are the other gap. The comment above the direction line works an example with 5.5 and 2.5. No subclass can change them without copying the whole method. A heavier or lighter vehicle has no way to blow apart harder or softer. BigFootController overrides explode and SnowScooterController calls base.explode, so the base method is clearly meant to be reused. Exposed settings fit that.

I want three public fields next to wheelType, each with a tooltip in the same style. explodeForce defaults to 5.5 and explodeLift to 2.5, so the shared vector stays exactly what it is today. explodeSpread is marked with Range(0, 1) and defaults to 0. At 0 every piece keeps the shared vector. At 1 each piece is launched along its own outward vector. Values in between blend the two. With the defaults, the outcome of explode for any input is unchanged. That matters because Car and the test scene drive explode indirectly and should look the same until someone opts in.

For the outward vector I need a centre. The grid is the natural reference: the class already defines the body in XDimension by YDimension by ZDimension cells of 0.5 units, anchored at the body's origin. Its middle is the local point (XDimension, YDimension, ZDimension) * 0.25, which is (2, 1.5, 2.5). I turn that into world space with _bodyTransform.TransformPoint, so any rotation or scale on the body is respected. A small private getExplosionCentre does this.

I considered averaging the positions of the enabled body pieces instead. That would follow the damage: after several hits the centroid drifts toward the intact side. But it costs a loop on every explode, and it is undefined when no body pieces remain, which happens after hit has taken them all. The grid centre is fixed, cheap, always defined, and easy to show in the gizmos. The gizmos already outline the grid with a wire cube centred on that same point: baseSize - baseSize * 0.5f equals baseSize * 0.5f, which equals the dimensions times 0.25.

explode computes the centre once, before any loop. All pieces are measured against the same point, and the later reset of transform.localRotation cannot affect it. The centre is computed even at spread 0; that is one TransformPoint per explode and does not matter.

The per-piece vector comes from getLaunchVector(sharedVector, piecePosition, centre). With a clamped spread of 0 or less it returns the shared vector untouched. Inspector values are bounded by Range, but a script could still assign something outside 0 to 1, hence the Mathf.Clamp01. Otherwise it takes piecePosition minus the centre and normalizes it. It applies the same explodeForce and explodeLift, then lerps from the shared vector to the outward one by the spread. Using the same force and lift for both ends keeps the overall speed of the burst comparable as the spread changes. The spread then reads purely as a direction blend, not a hidden strength change.

One edge case needs care. Wheels and the bottom row of cubes sit below the grid centre, so their raw outward vector points down. Normalized to 5.5 and lifted by only 2.5, a piece straight below the centre would get a net downward push and be driven into the ground. That looks wrong and wastes the impulse. I zero the y of the offset when it is negative, so the outward part is never aimed downward. A piece directly below the centre then goes straight up. A piece exactly at the centre normalizes to zero and also goes straight up. That matches how the existing code treats a zero direction.

Two examples. Take explode((1, 0, 0)) with spread 1 and a cube at centre plus (1, -1, 0). Today it is launched along (5.5, 2.5, 0). Under the new code the offset becomes (1, 0, 0), giving (5.5, 2.5, 0) again. Now take a cube at centre plus (-1, 0.5, 0). Today it gets (5.5, 2.5, 0). With spread 1 the offset normalizes to about (-0.894, 0.447, 0), giving roughly (-4.92, 4.96, 0), so it flies backward and up. With spread 0.5 it gets the midpoint, about (0.29, 3.73, 0).

The three loops in explode each use the per-piece vector for both AddForce and AddRelativeTorque, with the random ranges kept as they are. Torque keeps following the force, as it does now. At spread 0 the vector equals the shared one, so torque is unchanged too. The body loop passes particleData.position, the same world pose the debris is spawned at through addParticle. The avatar and suspension loops pass it as they spawn through addSpare. The suspension loop keeps its localScale argument and its wheelType pool choice.

hit stays as it is. Its direction is deliberately not normalized, because the caller's length sets the strength, and it already spreads debris spatially by choosing pieces within a radius of the impact. Giving it these options would change what Car and the test scene get today. The restore path is untouched as well: restoreFactory reclaims spares through the stored rigidObject, and restore finds body pieces through ParticleRigidController.particleTransform. Neither depends on the launch vector.

For debugging, OnDrawGizmos draws a small red sphere at the explosion centre when explodeSpread is above zero. It draws right after the grid outline, while Gizmos.matrix is still the body's localToWorldMatrix, so the local point baseSize * 0.5f lands where getExplosionCentre puts it. The color is reset to baseColor just after, before the cell cubes are drawn, so nothing else in the gizmos changes. The explode summary and the example comment above the direction line are updated so they no longer promise a single shared vector or a hard-coded 5.5.

A test should pin down four things. With default fields, explode produces the same shared vector as before: (5.5, 2.5, 0) for direction (1, 0, 0) and (0, 2.5, 0) for a zero direction. getLaunchVector returns its input unchanged at spread 0 and also for a negative spread. At spread 1, a piece below the centre never gets a negative y from the outward part, and a piece at the centre gets (0, explodeLift, 0). Changing explodeForce and explodeLift scales the shared vector as expected.

@@ -51,6 +51,16 @@
 		[Tooltip("Type of wheels will be created after crash. If empty, then wheels will be created by their names respectively.")]
 		public string wheelType = "Wheel";
 		
+		[Tooltip("Horizontal strength of the launch applied to every piece by explode.")]
+		public float explodeForce = 5.5f;
+		
+		[Tooltip("Upward strength added to the launch applied to every piece by explode.")]
+		public float explodeLift = 2.5f;
+		
+		[Tooltip("0 launches every piece along the explode direction; 1 launches each piece outward from the centre of the body grid.")]
+		[Range(0f, 1f)]
+		public float explodeSpread = 0f;
+		
 		/// <summary>
 		/// Debris returned by the particle manager on the latest restore; each entry's
 		/// ParticleRigidController holds the body transform it stands in for.
@@ -111,13 +121,18 @@
 		#region Explode
 		/// <summary>
 		/// Detaches every remaining body piece plus all avatar and suspension pieces, each as a
-		/// pooled rigidbody launched along a shared vector, then schedules the rebuild.
+		/// pooled rigidbody, then schedules the rebuild. With explodeSpread at 0 every piece is
+		/// launched along one shared vector; higher values bend each launch outward from the
+		/// centre of the body grid.
 		/// </summary>
 		public virtual void explode(Vector3 direction)
 		{
-			// Example: direction (1, 0, 0) gives (5.5, 2.5, 0); a zero direction normalizes to
-			// zero and leaves a straight upward (0, 2.5, 0).
-			direction = direction.normalized * 5.5f + Vector3.up * 2.5f;
+			// Example: with the default force 5.5 and lift 2.5, direction (1, 0, 0) gives
+			// (5.5, 2.5, 0); a zero direction normalizes to zero and leaves a straight upward
+			// (0, 2.5, 0).
+			direction = direction.normalized * explodeForce + Vector3.up * explodeLift;
+			// Taken before the loops so every piece is measured against the same point.
+			var centre = getExplosionCentre();
 			
 			for (int i = 0; i < _particleDataList.Count; i++) {
 				var particleData = _particleDataList[i];
@@ -129,8 +144,9 @@
 					particleController.particleTransform = particleData.transform;
 					VehicleParticleManager.instance.addParticle(poolInstance, particleData.position, particleData.rotation, Vector3.one);
 					var rigidbody = poolInstance.GetComponent<Rigidbody>();
-					rigidbody.AddForce(direction * Random.Range(0.75f, 1.25f), ForceMode.Impulse);
-					rigidbody.AddRelativeTorque(direction * Random.Range(2.5f, 5f), ForceMode.Impulse);
+					var launch = getLaunchVector(direction, particleData.position, centre);
+					rigidbody.AddForce(launch * Random.Range(0.75f, 1.25f), ForceMode.Impulse);
+					rigidbody.AddRelativeTorque(launch * Random.Range(2.5f, 5f), ForceMode.Impulse);
 					// The isEnabled setter deactivates the piece through its stored transform, so
 					// it must run before the transform is cleared.
 					particleData.isEnabled = false;
@@ -146,8 +162,9 @@
 				// extractSpare using the stored rigidObject.
 				VehicleParticleManager.instance.addSpare(poolInstance, particleData.position, particleData.rotation, Vector3.one);
 				var rigidbody = poolInstance.GetComponent<Rigidbody>();
-				rigidbody.AddForce(direction * Random.Range(0.75f, 1.25f), ForceMode.Impulse);
-				rigidbody.AddRelativeTorque(direction * Random.Range(2.5f, 5f), ForceMode.Impulse);
+				var launch = getLaunchVector(direction, particleData.position, centre);
+				rigidbody.AddForce(launch * Random.Range(0.75f, 1.25f), ForceMode.Impulse);
+				rigidbody.AddRelativeTorque(launch * Random.Range(2.5f, 5f), ForceMode.Impulse);
 				
 				particleData.isEnabled = false;
 				particleData.rigidObject = poolInstance;
@@ -168,8 +185,9 @@
 				// wheels stay that way as debris.
 				VehicleParticleManager.instance.addSpare(poolInstance, particleData.position, particleData.rotation, particleData.localScale);
 				var rigidbody = poolInstance.GetComponent<Rigidbody>();
-				rigidbody.AddForce(direction * Random.Range(0.75f, 1.25f), ForceMode.Impulse);
-				rigidbody.AddRelativeTorque(direction * Random.Range(2.5f, 5f), ForceMode.Impulse);
+				var launch = getLaunchVector(direction, particleData.position, centre);
+				rigidbody.AddForce(launch * Random.Range(0.75f, 1.25f), ForceMode.Impulse);
+				rigidbody.AddRelativeTorque(launch * Random.Range(2.5f, 5f), ForceMode.Impulse);
 				
 				particleData.isEnabled = false;
 				particleData.rigidObject = poolInstance;
@@ -180,6 +198,37 @@
 			_shadowTransform.gameObject.SetActive(false);
 			
 			StartCoroutine(restoreFactory());
+		}
+		
+		/// <summary>
+		/// World position of the middle of the body grid; with 0.5-unit cells this is the local
+		/// point (2, 1.5, 2.5) of the body.
+		/// </summary>
+		private Vector3 getExplosionCentre()
+		{
+			return _bodyTransform.TransformPoint(new Vector3(XDimension, YDimension, ZDimension) * 0.25f);
+		}
+		
+		/// <summary>
+		/// Blends the shared launch vector with one pointing from the centre through the piece,
+		/// built from the same force and lift, by explodeSpread. The outward part never points
+		/// down, so pieces below the centre are not driven into the ground.
+		/// </summary>
+		private Vector3 getLaunchVector(Vector3 sharedVector, Vector3 piecePosition, Vector3 centre)
+		{
+			var spread = Mathf.Clamp01(explodeSpread);
+			if (spread <= 0f) {
+				return sharedVector;
+			}
+			var outward = piecePosition - centre;
+			if (outward.y < 0f) {
+				outward.y = 0f;
+			}
+			// Example: an offset of (1, -1, 0) becomes (1, 0, 0) and gives (5.5, 2.5, 0) with the
+			// default force and lift; a piece at or straight below the centre normalizes to zero
+			// and is launched straight up.
+			outward = outward.normalized * explodeForce + Vector3.up * explodeLift;
+			return Vector3.Lerp(sharedVector, outward, spread);
 		}
 		
 		/// <summary>
@@ -623,6 +672,12 @@
 				// A wire cube centred at half its size, drawn in body space, outlines the whole
 				// grid from its origin.
 				Gizmos.DrawWireCube(baseSize - baseSize * 0.5f, baseSize);
+				// The explosion centre is the middle of the same cube, used only when explode
+				// spreads pieces outward.
+				if (explodeSpread > 0f) {
+					Gizmos.color = Color.red;
+					Gizmos.DrawSphere(baseSize * 0.5f, 0.1f);
+				}
 				
 				baseColor = Color.grey;
 				baseColor.a = 0.05f;
